When the dealership wizard is closed or aborted while the finance and insurance display step is open, whatever the user just changed in that view is dropped without a word. Those values only reach the dealership entity when Next or Back is pressed, and the actual save happens later at the extension step, so closing here silently loses the edits. Closing from this step should ask for confirmation when the user has really changed something, and let them cancel the close. It should not ask when nothing was changed, and it should not ask again once the values have been carried to another step.

The step does very little of its own. WizardOpened initializes the embedded view with the user context and binds the shared DOCompany entity to it. Next and Back both call Fill to copy the view's values back into the entity, then return a step number: 8 for the extension step and 6 for the finance and insurance details step. Close just returns 0, and its comment says the step adds no special handling to closing the form.

That is the gap. The values shown in the view only travel into the entity on Next or Back. Close ignores the CancelEventArgs it receives, so if the user types into the view and then closes the wizard, the edits are thrown away and nobody is told. The comment in Next already says that saving is left to the extension step, so anything entered here is unsaved work until the user presses Next at least once.

What I want is a prompt on close that appears only when something was actually changed, and that can cancel the close by setting e.Cancel. CancelEventArgs exists for exactly this purpose. Setting Cancel is the normal way for a handler to veto a close, and the step already receives it. Whether the wizard host really honours Cancel after calling Close on the step still has to be checked, but it is probably there, since it is the only reason to pass the args in at all.

To know whether something changed, the step needs a dirty flag. The view's own API, as this step uses it, is Initialize, Bind and Fill. None of them reports changes, and I do not want to invent a member on a type from another assembly. The view is a Windows Forms control, though, so I can walk its Controls collection recursively and subscribe to the standard change events. These are TextChanged on any TextBoxBase, CheckedChanged on CheckBox and RadioButton, SelectedValueChanged on any ListControl plus TextChanged on ComboBox for the editable styles, and ValueChanged on DateTimePicker and NumericUpDown. All of them are plain System.Windows.Forms members. Every handler leads to one method that sets the flag.

I considered comparing a snapshot of the entity taken at open with a fresh Fill into a copy at close. That would need a way to clone and compare DOCompany, which nothing in this step offers, and it would mean calling Fill during Close, a side effect the current code avoids. Event tracking is local to this class and adds no new dependency.

The catch with event tracking is that Bind itself sets the control values and so raises the same events. I therefore add an isBinding flag. WizardOpened sets it around Initialize and Bind in a try/finally, so an exception during binding cannot leave tracking switched off, and the handler ignores events while the flag is set. After binding, the dirty flag is reset to false, because the view now shows exactly what the entity holds.

WizardOpened runs every time the step is entered, including when the user comes back from the extension step. Subscribing on each entry would stack handlers. Duplicates only set the same flag, so they would do no harm, but they are still untidy. A changeTrackingAttached flag makes the walk happen once, on the first entry, after Initialize has run, because Initialize may create or populate child controls.

Next and Back change slightly. After Fill, the values are in the entity and the user is leaving the step, so the dirty flag goes back to false. This matters if the host calls Close on every step and not only on the current one. Without the reset, closing from the extension step, or after a successful save there, could still raise this step's prompt about values that are no longer its concern. While touching these two methods I replace the literal 8 and 6 with named constants. The same numbers stay, and the comments that explained them become the constants' doc comments, so the return values are identical.

Close itself only looks at e when the flag is set and e.Cancel is still false. If another handler has already cancelled, there is no point in asking. If nothing changed, the method behaves as before and returns 0 without touching e at all. When it asks, it uses MessageBox.Show with this step as owner, StepTitle as caption, Yes/No buttons and No as the default. A No sets e.Cancel to true. A Yes clears the flag so that a second call in the same close sequence does not ask twice. The return value stays 0 in every case, so whatever the host does with that number is unchanged.

Take an example. The user opens the step, changes one text field in the view and clicks the window's close button. Today Close returns 0, e.Cancel stays false, the form closes and the edit is gone. With the new code, the TextChanged handler has set the flag because isBinding was false. Close finds the flag set and Cancel false, and shows the question. Answering No sets e.Cancel to true and the wizard stays open on this step with the edit intact.

A second case: the user opens the step, changes nothing and closes. The events raised during Bind were ignored, and the flag was reset after binding, so Close returns 0 without a dialog, exactly as today. A third case: the user edits a field and presses Next. Fill copies it into the entity, the flag is reset, and the method returns 8 as before. Closing on the extension step then gets no prompt from this step.

Some edge cases. Controls that the view creates after the first WizardOpened will not be tracked. I accept that, because the layout of a designer-built view is fixed after initialization. NumericUpDown contains an inner text box, so it can be subscribed twice, which is harmless. The class summary and the Close doc comment have to mention the confirmation, and the old comment in Close that says there is no special handling becomes false and must change. EventHandler and EventArgs need a using System directive, which the file does not yet have.

A test should pin down four things: no prompt after binding alone; Cancel set after an edit and a No answer; no prompt after an edit followed by Next or Back; and unchanged return values 8, 6 and 0. The dialog makes this awkward to automate, so the flag transitions are the part most worth checking directly.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Welvorio.RichClient.MC3Controls.Wizard;
@@ -16,12 +17,39 @@
     /// <summary>
     /// Read-only style display step for finance and insurance. It sits between the finance and
     /// insurance details step and the extension step.
+    /// Values changed in the view are tracked, so closing the wizard on this step asks for
+    /// confirmation before unsaved changes are discarded.
     /// </summary>
     public class WizardStepDealershipFinInsDisplay : AppWizardStepBase<DOCompany>
     {
         #region Constructor, VariableDeclaration, Dispose
         private Welvorio.RichClient.MC3Controls.View.Administration.DealershipFinInsDisplay dealershipFinInsDisplay1;
 		private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Wizard step number of the finance and insurance details step, one before this one.
+        /// </summary>
+        private const int StepFinInsDetails = 6;
+
+        /// <summary>
+        /// Wizard step number of the extension step, where the save happens.
+        /// </summary>
+        private const int StepExtension = 8;
+
+        /// <summary>
+        /// true once the change handlers are attached to the controls of the view
+        /// </summary>
+        private bool changeTrackingAttached;
+
+        /// <summary>
+        /// true while the view is being filled from the entity, so those changes are not counted
+        /// </summary>
+        private bool isBinding;
+
+        /// <summary>
+        /// true when the user changed a value in the view since it was last bound or written back
+        /// </summary>
+        private bool hasUnsavedChanges;
 		
 		/// <summary>
 		/// constructor only for visual studio designer
@@ -96,9 +124,24 @@
         public override void WizardOpened(AppWizardButton vizWizardButton)
         {
             // The view is initialized with the user context before the shared dealership entity is
-            // bound to it.
-            dealershipFinInsDisplay1.Initialize(CurrentUserContext);
-            dealershipFinInsDisplay1.Bind(WizContext.CurrentEntity);
+            // bound to it. Changes raised while binding are not user edits and are ignored.
+            isBinding = true;
+            try
+            {
+                dealershipFinInsDisplay1.Initialize(CurrentUserContext);
+                dealershipFinInsDisplay1.Bind(WizContext.CurrentEntity);
+            }
+            finally
+            {
+                isBinding = false;
+            }
+
+            if (!changeTrackingAttached)
+            {
+                AttachChangeTracking(dealershipFinInsDisplay1);
+                changeTrackingAttached = true;
+            }
+            hasUnsavedChanges = false;
         }
         #endregion Optional Protected 'Wizard' Methods/Properties
 
@@ -113,8 +156,10 @@
             // The view's values are written into the shared entity before moving on. Saving is
             // left to the extension step.
             dealershipFinInsDisplay1.Fill(WizContext.CurrentEntity);
-            // Step 8 is the extension step, where the save happens.
-            return 8;
+            // The values now live in the entity, so closing from a later step does not ask about them.
+            hasUnsavedChanges = false;
+            // The extension step is where the save happens.
+            return StepExtension;
         }
 
         /// <summary>
@@ -125,23 +170,95 @@
         {
             // The view's values are written to the entity here too, so going back keeps them.
             dealershipFinInsDisplay1.Fill(WizContext.CurrentEntity);
-
-            // Step 6 is the finance and insurance details step, one before this one.
-            return 6;
+            hasUnsavedChanges = false;
+
+            // Back to the finance and insurance details step, one before this one.
+            return StepFinInsDetails;
         }
 
         /// <summary>
         /// Called when the form has been closed (or aborted)
+        /// </summary>
+        /// If values were changed on this step, the user is asked to confirm; answering 'No'
+        /// cancels the close.
         /// </summary>
         /// <param name="e"></param>
         /// <returns></returns>
         public override int Close(CancelEventArgs e)
         {
-            // Returns 0, so this step adds no special handling to closing the form.
+            // Nothing of this step is saved yet: the save happens at the extension step. If the
+            // user changed values here, closing is confirmed first and can be cancelled.
+            if (hasUnsavedChanges && !e.Cancel)
+            {
+                DialogResult result = MessageBox.Show(this,
+                    "The finance and insurance values changed on this step have not been saved. Close the wizard and discard them?",
+                    StepTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (result == DialogResult.No)
+                {
+                    e.Cancel = true;
+                }
+                else
+                {
+                    hasUnsavedChanges = false;
+                }
+            }
             return 0;
         }
         #endregion
         #endregion Option
 
+        #region Change Tracking
+        /// <summary>
+        /// Subscribes to the value change events of all controls inside the given control
+        /// </summary>
+        /// <param name="parent"></param>
+        private void AttachChangeTracking(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is TextBoxBase)
+                {
+                    child.TextChanged += new EventHandler(OnViewValueChanged);
+                }
+                else if (child is CheckBox)
+                {
+                    ((CheckBox)child).CheckedChanged += new EventHandler(OnViewValueChanged);
+                }
+                else if (child is RadioButton)
+                {
+                    ((RadioButton)child).CheckedChanged += new EventHandler(OnViewValueChanged);
+                }
+                else if (child is ListControl)
+                {
+                    ((ListControl)child).SelectedValueChanged += new EventHandler(OnViewValueChanged);
+                    if (child is ComboBox)
+                    {
+                        child.TextChanged += new EventHandler(OnViewValueChanged);
+                    }
+                }
+                else if (child is DateTimePicker)
+                {
+                    ((DateTimePicker)child).ValueChanged += new EventHandler(OnViewValueChanged);
+                }
+                else if (child is NumericUpDown)
+                {
+                    ((NumericUpDown)child).ValueChanged += new EventHandler(OnViewValueChanged);
+                }
+                AttachChangeTracking(child);
+            }
+        }
+
+        /// <summary>
+        /// Marks the step as changed unless the view is just being bound
+        /// </summary>
+        private void OnViewValueChanged(object sender, EventArgs e)
+        {
+            if (!isBinding)
+            {
+                hasUnsavedChanges = true;
+            }
+        }
+        #endregion Change Tracking
+
     }
 }
